VariableWatcher takes an address with every value, yet it remembers only one last reported value for all of them. Feeding it two variables in turn loses real changes when both hold the same number, and repeats reports when they differ. One watcher should follow any number of variables independently, judging each value only against what was last reported for that variable. A caller should also be able to give a single variable its own callback, with the general one serving the rest, and to stop following one variable or all of them. Watching a single variable must behave as it does today.

StartWatch accepts an address and a value, stores the address in Variable and the value in _variableValue, and then compares that value with _previousValue. The signature suggests that the address matters to the decision, but it does not. _previousValue is a single double, so the comparison asks whether this number differs from the last number passed on, whatever variable that number came from. For one address this is right. For two it is wrong in both directions.

Take a watcher with a handler attached. StartWatch(100, 5) finds 5 against 0, calls the handler, stores 5 and returns true. StartWatch(200, 5) then finds 5 against 5 and returns false, so the first non-zero value of variable 200 is never announced. If the second call is StartWatch(200, 7) instead, it fires and stores 7, and a following StartWatch(100, 5) fires again although variable 100 has not moved. With a last reported value per address, the first pair gives true and true, and the sequence 100/5, 200/7, 100/5 gives true, true, false.

The simplest escape is one VariableWatcher per variable, and the present class allows that. I don't favour it as the answer, because StartWatch already takes the address on each call and silently gives wrong results when that address varies. Resetting _previousValue to 0 whenever the address changes is no better: alternating between two non-zero variables would then report on every call. The state has to belong to the address, so I keep a dictionary from address to a small private record.

That record needs more than the previous value, because of what happens around the handler call. Today the handler runs first and _previousValue is then taken from the field _variableValue, not from the value parameter. If a handler calls StartWatch again for the same address with a newer value, the outer call finishes by storing the newer one. Were I to store the parameter instead, an outer call with 5 and a nested call with 6 would leave 5 remembered, and the next 6 would be reported twice. Keeping CurrentValue beside PreviousValue in the record preserves the present result, and a nested call for another address can no longer disturb the outer one.

Once several variables share a watcher, a single OnVariableChangedHandler means that every callback has to sort out addresses for itself. I therefore let an address carry its own handler through SetHandler, and StartWatch uses that one if it is there and OnVariableChangedHandler otherwise. It replaces the general handler for that address; it does not run in addition to it. Calling both would make it hard to move one variable out of a shared callback. Passing null returns the address to the general handler, and neither step touches the remembered value.

Following also needs an end. Under the present lines there is no way to make the watcher forget what it last passed on. StopWatch drops one address together with its own handler and says whether it was known; StopAll drops every address. Both leave OnVariableChangedHandler attached, since it belongs to the watcher and not to any variable. After either, the address begins from 0 again, so a non-zero value that is still standing is reported anew. If a handler stops its own address while it is running, the outer call only writes to a record that is no longer in the dictionary, so the address stays forgotten.

Several details of the comparison have to survive. A new record starts at 0 because that is the default for a double, so a first value of 0 still fires nothing, now for each address. The remembered value still moves only after a handler has run, so a change seen with no handler attached is still pending on a later call. If a handler throws, nothing is remembered and the same value is tried again next time, as now. The test remains an exact inequality; I don't add a tolerance, since that would alter which changes a single-variable user hears about.

For existing code the surface holds. The monitoring code assigns OnVariableChangedHandler and tests the result of StartWatch(cv1.Variable, cv1.Value), and both still compile with the same meaning. If cv1.Variable stays the same for the life of that watcher, which is probably so, every result is identical. If it can change while running, a non-zero value on the new address that equals the last one reported on the old address will now fire where it was swallowed before. That is the wanted correction, but it is worth checking what the callback does in that case.

Variable keeps its public getter and setter, and StartWatch still sets it before any handler runs, so a callback that reads it from the sender sees the right address. SetHandler leaves it alone, because registering a callback is not a reading. The handler itself receives varAddr, which equals Variable at that moment.

On cost and safety, the dictionary gains one small record per address ever passed in, and machine variable addresses are probably few. The present code takes no lock, and I add none. Calls from several threads at once would now risk the dictionary as well as the doubles, so a watcher should be driven from one thread at a time, and handlers set before polling starts.

Tests should pin the two sequences above, first zero on a fresh address returning false, and a pending change being reported once a handler is attached. They should also cover an own handler taking precedence and null giving the address back, StopWatch returning true and then false, a standing value being reported again after a stop, and a nested call with a newer value for the same address leaving that newer value remembered. The opening comment of the file and the comment above the comparison both describe one last value, so they need to speak of one per address.

@@ -1,7 +1,8 @@
 /*
  * Shared static lists and machine settings sit alongside a work-offset record that copies itself
- * and compares by tolerance, and a watcher that invokes a callback when a reported value differs
- * from the last one it passed on.
+ * and compares by tolerance, and a watcher that follows any number of variable addresses and
+ * invokes a callback when the value reported for one of them differs from the last value it
+ * passed on for that same address.
  */
 using System;
 using System.Collections;
@@ -83,30 +84,86 @@
         }
     }
 
+    /// <summary>
+    /// Follows any number of variables by address. Each address keeps its own last reported value,
+    /// so a value seen on one address never hides or causes a report on another.
+    /// </summary>
     public class VariableWatcher
     {
+        private class WatchedVariable
+        {
+            public double PreviousValue;
+            public double CurrentValue;
+            public OnVariableChanged Handler;
+        }
+
+        /// <summary>
+        /// Each StartWatch call sets this to the address it was given.
+        /// </summary>
         public int Variable { get; set; }
-        private double _previousValue;
-        private double _variableValue;
+        private readonly Dictionary<int, WatchedVariable> _watched = new Dictionary<int, WatchedVariable>();
 
+        /// <summary>
+        /// Called for every address that has no handler of its own.
+        /// </summary>
         public OnVariableChanged OnVariableChangedHandler = null;
+
+        /// <summary>
+        /// Gives one address its own handler, used in place of OnVariableChangedHandler. Null hands
+        /// the address back to OnVariableChangedHandler. The last reported value is kept.
+        /// </summary>
+        public void SetHandler(int varAddr, OnVariableChanged handler)
+        {
+            GetWatched(varAddr).Handler = handler;
+        }
 
         public bool StartWatch(int varAddr, double value)
         {
             bool ret=false;
             Variable = varAddr;
-            _variableValue = value;
-            // _previousValue starts at 0, so a first value of 0 fires nothing. It is updated only
-            // when the handler runs, so a change seen while no handler is attached is reported on
-            // a later call once one is.
-            if (_variableValue != _previousValue && OnVariableChangedHandler != null)
+            WatchedVariable watched = GetWatched(varAddr);
+            watched.CurrentValue = value;
+            OnVariableChanged handler = watched.Handler ?? OnVariableChangedHandler;
+            // PreviousValue starts at 0 for each address, so a first value of 0 fires nothing. It
+            // is updated only when a handler runs, so a change seen while no handler is attached
+            // is reported on a later call once one is.
+            if (watched.CurrentValue != watched.PreviousValue && handler != null)
             {
-                OnVariableChangedHandler(this, Variable, _variableValue);
-                _previousValue = _variableValue;
+                handler(this, varAddr, watched.CurrentValue);
+                // The handler may have called StartWatch for this address with a newer value.
+                watched.PreviousValue = watched.CurrentValue;
                 ret = true;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Forgets one address, with its last reported value and its own handler. Returns false
+        /// when the address was not known.
+        /// </summary>
+        public bool StopWatch(int varAddr)
+        {
+            return _watched.Remove(varAddr);
+        }
+
+        /// <summary>
+        /// Forgets every address. OnVariableChangedHandler stays attached.
+        /// </summary>
+        public void StopAll()
+        {
+            _watched.Clear();
+        }
+
+        private WatchedVariable GetWatched(int varAddr)
+        {
+            WatchedVariable watched;
+            if (!_watched.TryGetValue(varAddr, out watched))
+            {
+                watched = new WatchedVariable();
+                _watched.Add(varAddr, watched);
+            }
+            return watched;
+        }
     }
 
 }
